The setup of the two tax period date pickers is written out twice, and so is the member mapping of the two lookup editors. Only a left position, a handler or a pair of column names differs. A change to one of a pair can easily miss its twin. State each shared setup once, with the control looking and behaving exactly as it does today.

The head of the control sets up dateTimePicker1 and dateTimePicker2 with three statements each: the short date format, a call to SetBounds and a ValueChanged subscription. Top 48, width 130 and height 20 are the same in both calls; only the left position, 110 or 250, and the handler differ. A little further down, repositoryItemLookUpEdit1 and repositoryItemLookUpEdit2 each get a ValueMember and a DisplayMember in the same two-line pattern. Nothing in the text says that the members of a pair belong together, so someone who makes the first picker wider has to remember the second by hand.

I want two small private static methods after InitializeComponent, one for a period picker and one for a lookup editor. Each takes only what really varies: the picker, its left position and its handler, or the editor and its two member names. A loop over the two pickers is the other obvious route, but it would need parallel arrays for positions and handlers, which reads worse than two calls. One helper for both kinds of control makes no sense, since they share no settings. The EditValueChanged subscription stays where it is, because only the second lookup has it and a parameter for it would be empty half the time.

Take dateTimePicker2. At present it gets the Short format, bounds of 250, 48, 130, 20 and dateTimePicker2_ValueChanged. With the helper, the call passes 250 and that same handler; the method sets Short, calls SetBounds with 250, 48, 130, 20 and subscribes the handler, in the same order. For repositoryItemLookUpEdit1, the call passes ZSXM_DM and ZSXMMC, which land in ValueMember and DisplayMember just as the direct assignments put them there today.

Order deserves some care. The pickers are still configured before they are added to panelHead, and the handlers are attached after format and bounds, so no event can fire earlier than it does now. The constructor calls InitializeComponent, and the mediator only casts a return to this class, so neither is affected: the new methods are private and no existing member changes its name. Two things still have to be checked. One is that no other part of the partial class already declares methods with these names and parameters. The other is whether anyone opens this control in the visual form designer, which tends to dislike helper calls inside InitializeComponent.

A test that constructs the control could pin down the bounds and format of both pickers, with lefts of 110 and 250, and the value and display members of both lookups. It should also change the value of each picker and see its own handler run, since swapping the two handlers in the calls is a slip that would compile without complaint and leave the layout looking right.

@@ -40,21 +40,15 @@
             // 
             this.labelSsq.Text = "税款所属期：";
             this.labelSsq.SetBounds(20, 50, 90, 20);
-            this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dateTimePicker1.SetBounds(110, 48, 130, 20);
-            this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker1_ValueChanged);
-            this.dateTimePicker2.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dateTimePicker2.SetBounds(250, 48, 130, 20);
-            this.dateTimePicker2.ValueChanged += new System.EventHandler(this.dateTimePicker2_ValueChanged);
+            SetUpPeriodPicker(this.dateTimePicker1, 110, new System.EventHandler(this.dateTimePicker1_ValueChanged));
+            SetUpPeriodPicker(this.dateTimePicker2, 250, new System.EventHandler(this.dateTimePicker2_ValueChanged));
             this.panelHead.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelTitle, this.labelSsq, this.dateTimePicker1, this.dateTimePicker2 });
             this.panelHead.Height = 80;
             // 
             // repositoryItemLookUpEdit1: 征收项目，repositoryItemLookUpEdit2: 征收品目
             // 
-            this.repositoryItemLookUpEdit1.ValueMember = "ZSXM_DM";
-            this.repositoryItemLookUpEdit1.DisplayMember = "ZSXMMC";
-            this.repositoryItemLookUpEdit2.ValueMember = "ZSPM_DM";
-            this.repositoryItemLookUpEdit2.DisplayMember = "ZSPMMC";
+            SetUpLookUpMembers(this.repositoryItemLookUpEdit1, "ZSXM_DM", "ZSXMMC");
+            SetUpLookUpMembers(this.repositoryItemLookUpEdit2, "ZSPM_DM", "ZSPMMC");
             this.repositoryItemLookUpEdit2.EditValueChanged += new System.EventHandler(this.repositoryItemLookUpEdit2_EditValueChanged);
             // 
             // repositoryItemPopupContainerEdit1: 减免性质, the relief list (List1) in popupContainerControl1 pops up from its button
@@ -97,5 +91,20 @@
             this.Name = "UserControl061005007";
             this.Load += new System.EventHandler(this.UserControl061005007_Load);
         }
+
+        // The pickers of the tax period share one row and one size; only the left edge and the handler differ.
+        private static void SetUpPeriodPicker(System.Windows.Forms.DateTimePicker picker, int left, System.EventHandler valueChanged)
+        {
+            picker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            picker.SetBounds(left, 48, 130, 20);
+            picker.ValueChanged += valueChanged;
+        }
+
+        // The code column is the value of the cell, the name column is what it shows.
+        private static void SetUpLookUpMembers(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit lookUpEdit, string valueMember, string displayMember)
+        {
+            lookUpEdit.ValueMember = valueMember;
+            lookUpEdit.DisplayMember = displayMember;
+        }
     }
 }
